A promotion carries its start and end dates as bare numbers, so each consumer must work out alone whether it is running. Let a promotion answer that for a given moment, honouring its active flag, counting the start but not the end, and treating a zero end date as open-ended.

EffectiveUnixDate and ExpirationUnixDate are plain longs with nothing that interprets them together. Anything holding a promotion has to write its own comparison and decide alone whether the boundaries count. PromotionsConfig exposes a collection of promotions, so the likely consumer is a filter over that collection, and two such filters can easily disagree on the last moment of a promotion.

The awkward case is the end date. Its DataMember attribute does not mark it as required, so a payload without end_date leaves the long at 0. With a start of 1000 and no end date, a naive check of 1500 against the end says the promotion is already over, because 1500 is not below 0. I read zero as "no end", which is the sensible meaning of an absent end, and I say so on the property itself. A missing start needs no special rule: zero lies before any realistic moment.

I put the answer on Promotion as IsInEffect, taking a long. Accepting a DateTimeOffset would read more nicely, but it forces a choice between seconds and milliseconds, and the property names do not settle that. Taking the moment in the unit of the dates avoids the guess and leaves the raw values alone. I also prefer a parameter to reading the clock inside, since the caller may trust a server time and a test can pass fixed numbers. Being a method without a DataMember attribute, it adds nothing to the serialized contract.

For an active promotion with start 1000 and end 2000, the present code only hands back those two numbers; IsInEffect gives false for 999, true for 1000 and 1999, and false for 2000. With end 0 it gives true for 1500. When IsActive is false the result is false whatever the moment. Tests should pin both boundaries, the zero end and the inactive case, probably by deserializing small payloads because the setters are private.

@@ -31,6 +31,9 @@
 		[DataMember(Name = "start_date")]
 		public long EffectiveUnixDate { get; private set; }
 
+		/// <summary>
+		/// Same unit as the start date. Zero, the value when none is sent, means there is no end.
+		/// </summary>
 		[DataMember(Name = "end_date")]
 		public long ExpirationUnixDate { get; private set; }
 
@@ -42,6 +45,21 @@
 
 		[DataMember(Name = "template_id")]
 		public string TemplateId { get; private set; }
+
+		/// <summary>
+		/// Tells whether the promotion is active and running at the given moment, which must be in
+		/// the same unit as the start and end dates. The start is inclusive, the end exclusive.
+		/// </summary>
+		public bool IsInEffect(long unixDate)
+		{
+			if (!IsActive || unixDate < EffectiveUnixDate)
+			{
+				return false;
+			}
+
+			bool hasNoEnd = ExpirationUnixDate == 0;
+			return hasNoEnd || unixDate < ExpirationUnixDate;
+		}
 	}
 
 	[DataContract]
